The data tests work, but a few rules in them are hard to read and written more than once. The shelf-fit rule sits as a local function inside one test, spelled out with fully qualified type names. The asset check builds the mod-folder path twice in one line that mixes `||` and `&&` and leans on operator precedence. The obj-folder filter is buried in the source-scanning expression, and the captured log text is read twice. I want each rule stated once, with a name, so the next person can check or extend it. Every test must still check exactly what it checks today.

Several rules here are written inline where they are used, and the most important ones are the hardest to read. None of them is wrong. Each test should keep asserting exactly what it asserts now, and I want to change no messages, patterns or comparisons.

Start with the shelf test. Its `Fits` local function takes `CommercializationOfStardewValley.Models.ShelfDef` and `CommercializationOfStardewValley.Models.CosItemDef`, fully qualified, because the file has no using for the Models namespace. The body packs the whole rule into one ternary. If an item has shelf ids, the shelf must be among them, ignoring case. Otherwise the shelf's `AllowedCategories` must contain the item's category. That rule describes how the mod's data fits together, not anything particular to this test, so I want it as a private static method next to the other helpers with a doc comment. With `using CommercializationOfStardewValley.Models;` added, the signature becomes short and readable. The two `Assert.Empty` calls keep calling `Fits` by the same name with the same arguments, so they read exactly as before. I keep the ternary's logic unchanged and only spread it over lines.

The asset test has the densest line. `Exists` is a single expression: `File.Exists(Path.Combine(host.Mod.Helper.DirectoryPath, path)) || path.StartsWith("assets/ui/") && path.EndsWith(".png") && File.Exists(Path.Combine(host.Mod.Helper.DirectoryPath, path[..^4] + "_zh.png"))`. The mod folder is spelled out twice, and the meaning depends on `&&` binding tighter than `||`. I want three things there. The mod folder is read once into a local. "A file under the mod folder exists" becomes a small static helper. The local function becomes a block: first the direct check, then a named flag for "a png under assets/ui", then the `_zh` fallback guarded by that flag. The existing comment about the player's language moves down to sit on the fallback it explains.

I check that this is the same boolean for some inputs. Take `assets/ui/shop.png` when only `assets/ui/shop_zh.png` is on disk. Under the present line, the first `File.Exists` is false, both `StartsWith` and `EndsWith` are true, and `path[..^4] + "_zh.png"` is `assets/ui/shop_zh.png`, which exists, so the result is true. Under the new block, the direct check is false, the flag is true, and the same fallback path is checked, so the result is again true. Now take `assets/data/items.json` missing from disk. Today the direct check is false and `StartsWith("assets/ui/")` is false, so the result is false. In the new block the flag is false and the result is false. A present file returns true at the first check in both versions.

Source scanning has a smaller version of the same problem. `SourceLiterals` mixes "which files count as source" with "what to pull out of them". The obj exclusion is an interpolated string built inside the `Where` lambda. I want a `SourceFiles` property that enumerates the `*.cs` files under `SourceFolder` and leaves out any path containing the separator-wrapped `obj` segment. `SourceLiterals` then runs its regex over `SourceFiles` and keeps its `SelectMany` and `Distinct` as they are. Its doc comment still describes it correctly. The property is not cached, so `SourceFolder` is still resolved each time `SourceLiterals` is called, as it is today.

I thought about also storing `SourceFolder` once instead of walking up the directories on every read. That is a caching change rather than a removal of duplication, and the walk is cheap, so I leave it alone. I also thought about widening the exclusion to `bin`. That would change which files the literal checks see, which this refactor must not do.

In `DataLoadsWithNoWarning`, `log.ToString()` is called once per assertion. I read it once into a local `output` and assert against that. Nothing writes to the log between the two asserts, so both still see the same text the load produced. The `[WARN` and `[ERROR` substrings stay as they are.

The edge cases are mostly about precedence and ordering. In the asset check, `path[..^4]` is only evaluated once the `.png` suffix is confirmed, in the old line and the new block alike, so no short path can be sliced badly. In the shelf rule, the case-insensitive comparison on `AllowedShelfIds` and the exact category match stay as they are. The supplier-shop test is already clear and I leave it as it is.

Adding the Models namespace using could in principle make a name ambiguous. The types this file names unqualified are `ModConfig`, `DataService`, `ServiceHub`, `FilteredMonitor`, `ModMonitor` and `GameThread`. They all come from the root, Services or test namespaces, and the Models namespace probably holds only the data definitions, so I expect no clash. The build will confirm it.

I add no new test, because nothing here changes behaviour. The existing tests are the pin. The asset test should still report the same missing paths. The literal-key test should still report the same untranslated keys. The shelf test should still list the same item and shelf ids. Once the helpers have names, a later test can reuse `Fits` or `ModFileExists` directly instead of copying the expressions again.

@@ -7,6 +7,7 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using CommercializationOfStardewValley;
+using CommercializationOfStardewValley.Models;
 using CommercializationOfStardewValley.Services;
 using StardewModdingAPI;
 using Xunit;
@@ -36,10 +37,33 @@
     /// so each pattern must capture the literal in its first group.
     /// </summary>
     private static IEnumerable<string> SourceLiterals(string pattern)
-        => Directory.EnumerateFiles(SourceFolder, "*.cs", SearchOption.AllDirectories)
-            .Where(file => !file.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"))
+        => SourceFiles
             .SelectMany(file => Regex.Matches(File.ReadAllText(file), pattern).Select(match => match.Groups[1].Value))
             .Distinct();
+
+    /// <summary>The .cs files under the source folder, leaving out anything inside an obj folder.</summary>
+    private static IEnumerable<string> SourceFiles
+    {
+        get
+        {
+            string objSegment = $"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}";
+            return Directory.EnumerateFiles(SourceFolder, "*.cs", SearchOption.AllDirectories)
+                .Where(file => !file.Contains(objSegment));
+        }
+    }
+
+    /// <summary>
+    /// Whether an item goes on a shelf: an item naming shelves goes on those, compared ignoring
+    /// case; one naming none goes on each shelf that allows its category.
+    /// </summary>
+    private static bool Fits(ShelfDef shelf, CosItemDef item)
+        => item.AllowedShelfIds.Length > 0
+            ? item.AllowedShelfIds.Contains(shelf.Id, StringComparer.OrdinalIgnoreCase)
+            : shelf.AllowedCategories.Contains(item.Category);
+
+    /// <summary>Whether a path relative to the mod folder names an existing file.</summary>
+    private static bool ModFileExists(string modFolder, string path)
+        => File.Exists(Path.Combine(modFolder, path));
 
     [Fact]
     public void DataLoadsWithNoWarning()
@@ -55,8 +79,9 @@
             data.Load();
 
             Assert.NotEmpty(data.Items);
-            Assert.DoesNotContain("[WARN", log.ToString());
-            Assert.DoesNotContain("[ERROR", log.ToString());
+            string output = log.ToString();
+            Assert.DoesNotContain("[WARN", output);
+            Assert.DoesNotContain("[ERROR", output);
         });
     }
 
@@ -81,9 +106,15 @@
     {
         GameThread.Run(host =>
         {
-            // A screen's texture under assets/ui is loaded in the player's language: its "_zh" file is the last resort.
-            bool Exists(string path) => File.Exists(Path.Combine(host.Mod.Helper.DirectoryPath, path))
-                || path.StartsWith("assets/ui/") && path.EndsWith(".png") && File.Exists(Path.Combine(host.Mod.Helper.DirectoryPath, path[..^4] + "_zh.png"));
+            string modFolder = host.Mod.Helper.DirectoryPath;
+            bool Exists(string path)
+            {
+                if (ModFileExists(modFolder, path))
+                    return true;
+                // A screen's texture under assets/ui is loaded in the player's language: its "_zh" file is the last resort.
+                bool uiTexture = path.StartsWith("assets/ui/") && path.EndsWith(".png");
+                return uiTexture && ModFileExists(modFolder, path[..^4] + "_zh.png");
+            }
             // Matches quoted literals under assets/ that end in an extension; literals with
             // braces, as in interpolated paths, are left out.
             string[] missing = SourceLiterals(@"""(assets/[^""{}]+\.[a-z0-9]+)""")
@@ -102,9 +133,6 @@
             // Shelves with zero capacity hold no stock, so only shelves with positive capacity
             // take part in either direction of the check.
             var stockShelves = data.Shelves.Values.Where(shelf => shelf.Capacity > 0).ToList();
-            // An item naming shelves goes on those; one naming none goes on each shelf that allows its category.
-            bool Fits(CommercializationOfStardewValley.Models.ShelfDef shelf, CommercializationOfStardewValley.Models.CosItemDef item)
-                => item.AllowedShelfIds.Length > 0 ? item.AllowedShelfIds.Contains(shelf.Id, StringComparer.OrdinalIgnoreCase) : shelf.AllowedCategories.Contains(item.Category);
 
             Assert.Empty(data.Items.Values.Where(item => !stockShelves.Any(shelf => Fits(shelf, item))).Select(item => item.Id));
             Assert.Empty(stockShelves.Where(shelf => !data.Items.Values.Any(item => Fits(shelf, item))).Select(shelf => shelf.Id));
